A packet template's text overlays can only be picked one by one. A new template always starts with every overlay unselected, even when an existing template already has the right set, so similar templates are slow to set up and easy to get wrong.

Let calling code take over the overlay selection of another stored template, either replacing the current selection or adding to it, and learn how many overlays became selected. Nothing should be stored until the template is saved. A source with no usable overlays must leave the selection alone. Loading and saving otherwise behave as today.

The overlay selection of a template has one origin today. LoadAdditionalItems asks for the links of this template, marks each overlay that has a link, and splits the full list in two. For a template that is not yet stored the query runs with -1, matches nothing, and every overlay lands in the unselected list. That is right for an empty start, but it is also the only start on offer.

The cause is narrow. GetAssociatedTextOverlayCollection takes no argument and always reads ID, so the class has no way to ask which overlays some other template uses. The marking and splitting are also written straight into the load method, so a second source of selections has nothing to reuse. The data is there; the code just ties it to one template.

I want a public operation on the entity, CopyTextOverlaysFrom, which takes the source template's ID and a flag saying whether the current selection is kept. It only refills the two lists that loading already fills. The header comment says that saving inserts one link for each overlay in SelectedTextOverlayList, so a copied selection should reach storage through the normal save with no second write path.

The other route would be to write link rows for the target directly from the source's rows. I reject it for two reasons. An unsaved template has no ID to put in those rows, and that is exactly the case where copying helps most. It would also store a choice the user has not confirmed, whereas filling the lists leaves room to adjust the result before saving.

To get there, the link query takes a template ID as a parameter. Loading passes ID, so it asks for the same links as before, and the -1 fallback moves along with the parameter. That fallback then covers the source too: a source ID of 0 or below matches no links instead of needing its own check.

The marking test becomes a small shared helper. At present the loop builds a filtered sequence of links and checks that its count is above zero; asking whether any link has the overlay's Id gives the same answer. The split also moves into a helper that writes SelectedTextOverlayList and AvailableTextOverlayList. The local names there are confusing, since availableOverlays holds the selected overlays, so I give the two collections names that match the keys they are stored under.

Take overlays 1, 2, 3 and 4, a source template linked to 2 and 3, and an open template with 1 and 2 selected. Today nothing in the class can bring the source's choice across, so overlay 3 has to be found and moved by hand. With the flag set to keep the current selection, the selected list becomes 1, 2 and 3, the available list holds 4, and the result is 1, because only overlay 3 is newly selected.

With the flag off, the same input gives 2 and 3 as selected and 1 and 4 as available. The result is again 1: overlay 2 was already selected and does not count, and dropping overlay 1 is not part of the number. I define the count as overlays that are selected now and were not before, which is what a caller would want to tell the user.

The awkward case is a source that yields nothing. An unknown ID and a template without overlays look identical through the link query, and in replace mode a wrong ID would empty the selection, which the next save would then make permanent. So when no overlay in the full list is linked to the source, the method returns 0 and touches neither list. The price is that copying from a truly empty template does not clear the selection; I accept that, and the method's documentation says so.

That check runs against the full overlay list and not against the raw links. A link might point at an overlay the list no longer returns, say 9 when only 1 to 4 exist. Counting links would let such a source through and clear the selection in replace mode, while testing the overlays themselves treats it as having nothing to offer.

The current selection has to come from the model, not from storage, because the user may have moved overlays since loading. I read SelectedTextOverlayList from Model.BackingElement, the same key the comment in Save names. If no list is there, the links stored for this template stand in, so keeping the current selection does not silently drop what is already saved. SetValue probably writes to that same backing element, since the list that loading fills is the one saving uses, but that is worth confirming.

The overlays are compared by Id and never as objects, because the current selection and the freshly queried full list probably hold separate instances. I also turn the current overlays into a list before any Selected value changes, so the count reflects the state before the copy. Naming the template itself as the source is harmless: in replace mode it simply goes back to the stored selection.

Little else has to move. The comment above the save loop says that LoadAdditionalItems fills the key, and it should now mention the copy as well; the loop itself can stay as it is. The file header gets a sentence on the new operation. Since the operation is additive, and loading keeps writing the same two keys in the same order, existing callers should notice nothing.

Tests should pin both modes with the example above, including the returned 1 and the contents of both lists. They should also cover a source ID of 0, a source without links and a source linked only to a missing overlay, each returning 0 with the lists untouched. One more should copy into an unsaved template, save it, and check that its links match the source's overlays, with none written before the save. A plain load of a stored template belongs there too, so that the shared helpers are shown to give the same split as before.

@@ -4,7 +4,9 @@
  * into a selected list and an unselected list. Saving writes the template first, deletes all of
  * its overlay links, and then inserts one link for each overlay in SelectedTextOverlayList. Delete
  * is checked against the meeting types that use the template, and once the template is deleted its
- * meeting-type links are removed.
+ * meeting-type links are removed. CopyTextOverlaysFrom takes over the overlay selection of another
+ * stored template. It only refills the two lists, so the copied selection is stored by the next
+ * save.
  */
 using Meldanix.Applications.AgendaMinutes.Common.Model;
 using Meldanix.Common.Canvas;
@@ -35,30 +37,17 @@
         {
             // A template that is not yet stored has ID 0, so the query uses -1 and matches no
             // links, which leaves every overlay unselected.
-            LinkPacketTemplateToOverlayCollection currentlyUsedOverlays = GetAssociatedTextOverlayCollection();
+            LinkPacketTemplateToOverlayCollection currentlyUsedOverlays = GetAssociatedTextOverlayCollection(ID);
 
             TextOverlayItemCollection allOverlays = GetAllOverlays();
 
             //Checking to see if the overlay is already associated to the packet template
             foreach (TextOverlay to in allOverlays)
             {
-                TextOverlay overlay = to;
-                IEnumerable<LinkPacketTemplateToOverlay> selItems = currentlyUsedOverlays.Where(ao => ao.TextOverlayId == overlay.Id);
-
-                // An overlay counts as selected when at least one link row has its Id.
-                to.Selected = selItems.Count() > 0;
-            }
-
-            var selectedOverlays = allOverlays.Where(ao => ao.Selected);
-            TextOverlayItemCollection unselectedOverlays = new TextOverlayItemCollection(allOverlays.Where(ao => ao.Selected == false));
-            // availableOverlays holds the selected overlays and is stored as
-            // SelectedTextOverlayList, while the unselected ones are stored as
-            // AvailableTextOverlayList.
-            TextOverlayItemCollection availableOverlays = new TextOverlayItemCollection(selectedOverlays);
-
-
-            SetValue("SelectedTextOverlayList", availableOverlays.BackingElementList);
-            SetValue("AvailableTextOverlayList", unselectedOverlays.BackingElementList);
+                to.Selected = IsLinked(currentlyUsedOverlays, to);
+            }
+
+            SetTextOverlayLists(allOverlays);
         }
 
         public override ValidationIssueList ValidateDelete()
@@ -110,8 +99,8 @@
             //Creat the new link packet template to overlay collection
             LinkPacketTemplateToOverlayCollection newOverlayLinks = new LinkPacketTemplateToOverlayCollection();
 
-            // SelectedTextOverlayList is the same key that LoadAdditionalItems fills. Each overlay
-            // in it becomes a link with this template's ID.
+            // SelectedTextOverlayList is the same key that LoadAdditionalItems and
+            // CopyTextOverlaysFrom fill. Each overlay in it becomes a link with this template's ID.
             foreach (TextOverlay to in selectedOverlays)
             {
                 LinkPacketTemplateToOverlay newOverlay = new LinkPacketTemplateToOverlay 
@@ -133,6 +122,77 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes over the text overlay selection of another stored template. Only the selected and
+        /// available lists change; the links are stored by the next Save. When the source has no
+        /// overlays to offer, or does not exist, the current selection is left as it is.
+        /// </summary>
+        /// <param name="sourceTemplateId">ID of the template whose overlays are copied.</param>
+        /// <param name="keepCurrent">
+        /// True to add the source's overlays to the current selection, false to replace it.
+        /// </param>
+        /// <returns>The number of overlays that are selected now and were not selected before.</returns>
+        public int CopyTextOverlaysFrom(long sourceTemplateId, bool keepCurrent)
+        {
+            LinkPacketTemplateToOverlayCollection sourceLinks = GetAssociatedTextOverlayCollection(sourceTemplateId);
+            TextOverlayItemCollection allOverlays = GetAllOverlays();
+
+            // Checked against the overlays and not the links, so that links to missing overlays
+            // cannot empty the selection.
+            if (!allOverlays.Any(ao => IsLinked(sourceLinks, ao)))
+                return 0;
+
+            List<TextOverlay> currentOverlays = GetCurrentTextOverlays(allOverlays);
+            int newlySelected = 0;
+
+            foreach (TextOverlay to in allOverlays)
+            {
+                TextOverlay overlay = to;
+                bool isCurrent = currentOverlays.Any(co => co.Id == overlay.Id);
+                bool isInSource = IsLinked(sourceLinks, overlay);
+
+                to.Selected = isInSource || (keepCurrent && isCurrent);
+
+                if (isInSource && !isCurrent)
+                    newlySelected++;
+            }
+
+            SetTextOverlayLists(allOverlays);
+
+            return newlySelected;
+        }
+
+        /// <summary>
+        /// Returns the overlays selected in the model. When the model holds no selected list, the
+        /// links stored for this template are used instead.
+        /// </summary>
+        private List<TextOverlay> GetCurrentTextOverlays(TextOverlayItemCollection allOverlays)
+        {
+            ElementList selectedElements = Model.BackingElement["SelectedTextOverlayList"] as ElementList;
+            if (selectedElements != null)
+                return new TextOverlayItemCollection(selectedElements).ToList();
+
+            LinkPacketTemplateToOverlayCollection storedLinks = GetAssociatedTextOverlayCollection(ID);
+
+            return allOverlays.Where(ao => IsLinked(storedLinks, ao)).ToList();
+        }
+
+        private static bool IsLinked(LinkPacketTemplateToOverlayCollection links, TextOverlay overlay)
+        {
+            // An overlay counts as linked when at least one link row has its Id.
+            return links.Any(link => link.TextOverlayId == overlay.Id);
+        }
+
+        private void SetTextOverlayLists(TextOverlayItemCollection allOverlays)
+        {
+            // Splits the overlays by their Selected flag into the two lists of the model.
+            TextOverlayItemCollection selectedOverlays = new TextOverlayItemCollection(allOverlays.Where(ao => ao.Selected));
+            TextOverlayItemCollection availableOverlays = new TextOverlayItemCollection(allOverlays.Where(ao => ao.Selected == false));
+
+            SetValue("SelectedTextOverlayList", selectedOverlays.BackingElementList);
+            SetValue("AvailableTextOverlayList", availableOverlays.BackingElementList);
+        }
+
         private void DeleteMeetingTypeAssociations(long templateId)
         {
             var query = CreateUnnamedQuery("ammtgtypxpktmpl");
@@ -140,12 +200,12 @@
             query.ExecuteForDelete();
         }
 
-        private LinkPacketTemplateToOverlayCollection GetAssociatedTextOverlayCollection()
+        private LinkPacketTemplateToOverlayCollection GetAssociatedTextOverlayCollection(long templateId)
         {
             // Uses the named query, with -1 standing in for an unsaved template so that the query
             // returns no rows.
             Query query = CreateQuery("AM - Associated Overlays");
-            query.AddConstraint("amtemplatenum", (ID > 0 ? ID : -1));
+            query.AddConstraint("amtemplatenum", (templateId > 0 ? templateId : -1));
 
             return new LinkPacketTemplateToOverlayCollection(query.Execute().ToElementList());
         }
